When a scene is filled in, any game field of type UITweener always gets a TweenScale, and any UIWidget or UIBasicSprite field always gets a UISprite. A field whose declared type is abstract and not one of these is left empty. A scene or prefab build has no way to say "fields of this type should get that component instead", or to leave such fields empty on purpose. Builds should be able to choose what fills fields of a given type. The choice should last only for that build, so it does not leak into the next scene or prefab, and today's defaults should stay as they are.

Today `Make` decides what an unset inspector field receives. It takes a string of fixed checks on the declared field type. GameObject and Transform get a bare child. UITweener gets a child with a disabled TweenScale from `Tween<TweenScale>`. UIWidget and UIBasicSprite get a child holding a UISprite via `Add<UISprite>`. One-dimensional arrays get an empty array. Abstract or non-component types give null, which `Fill` treats as "leave the field alone". Any other component type gets the scene's shared instance or a fresh child. The two middle cases are in effect stand-ins: concrete choices for field types that are too general to add as they are. They are written into the method, so no scene can change them.

That becomes awkward as soon as a scene wants something other than a TweenScale behind its tween fields. Take a popup that fades with a TweenAlpha, or a field typed to some other abstract NGUI or game base class. The scene builder can set such a field by hand in a `preset`, since `Fill` skips fields that are already set. But that has to be repeated for every owner and every field of that type. And a field whose type is abstract and has no hard-coded case cannot be filled by `Fill` at all. It stays null.

What I want is a table of stand-ins keyed by the exact field type. It starts out holding exactly today's three entries, and a build can change it. `Make` looks a field type up in that table after the GameObject and Transform cases, and the two hard-coded branches for UITweener and UIWidget/UIBasicSprite disappear into the table's initial entries. With nothing registered, behaviour is identical. A UITweener field still gets a disabled TweenScale with duration 0.2, and a UIWidget field still gets a child UISprite named after the field.

The public surface is two overloads of one method, `Stand`. `Stand<TField>(make)` takes a function from the field name and owner transform to a TField. The type parameter constraint ensures whatever it builds can be stored in the field, so `f.SetValue` cannot fail on a mismatched type. `Stand<TField, TMade>()` is the short form for the common case: "fields of this type get a child holding that concrete type". For that form, tweens need care. A plain `Add<TMade>` would leave a tween enabled, and it would play at once instead of waiting the way a popup's or button's tween does. So when TMade is a UITweener, the short form goes through the same setup as `Tween`. To allow that for a type known only at run time, `Tween<T>` becomes a thin wrapper around a non-generic `Tween(Type, GameObject, float)` that adds the component, sets the duration and disables it. Callers of `Tween<TweenScale>(...)` compile and behave as before.

I considered letting callers register only a concrete type, with no function. That would not cover tweens needing a different duration, or a field that a scene wants to leave empty on purpose. The function form covers both. In particular, a maker that returns null leaves the field unset, because `Fill` only calls `SetValue` when `Make` returns something non-null. That gives scenes the "leave this type empty" option for free.

Scoping matters because the table is static, like `Shared`. `Scope` already snapshots `Shared`, clears it, runs the build and restores the snapshot in a `finally`. I extend it to snapshot the stand-in table as well and restore it in the same `finally`. Unlike `Shared`, the stand-in table is not cleared on entry. An inner build starts from whatever the outer one chose, and since the table is copied rather than cleared, an inner build never loses the outer build's stand-ins. Whatever the inner build registers is undone when it ends, even if it throws. The host runs every scene build through `Scope`, and prefab builds go through it too, so one scene's TweenAlpha choice cannot leak into the next scene or into a prefab built later at the top level. A prefab built while a scene is being built does inherit the scene's choice. I think that is the reasonable reading of "the scene's own set".

Order inside `Make` needs thought. I put the table lookup before the array check and before the `Shared` lookup. A registered stand-in therefore wins even for a game type that the scene would otherwise share. That is what a build that asks for it explicitly would expect, and it matches the fact that today's UIWidget case already bypasses sharing. GameObject and Transform stay first so nobody can redirect them through the table by accident. Lookup is by exact type, as the old equality checks were. A stand-in for UIWidget does not touch a field declared as UISprite, and a field declared as UITweener is not affected by a stand-in for TweenScale.

Two comments go stale. The doc on `Scope` says it runs a build with its own set of shared components, and now it also covers stand-ins. The doc on `Fill` lists what a field gets, and it should mention the stand-in for its type and the defaults. I update both and give the new table its own summary.

Edge cases follow from this. A maker registered with `Stand<TField>` is wrapped to return Component, so a null result stays null and the field is skipped. Registering the same type twice simply replaces the earlier entry. `One<T>` and `Add` itself do not consult the table. Only `Fill`'s automatic filling does, which keeps explicit `Add<UISprite>` calls elsewhere meaning what they say. The static initializer refers to `Tween` and `Add` only inside lambdas, so it does not depend on initialization order with `Shared` or `game`.

Here is one example. A popup class declares `public UITweener openTween;` and the scene calls `Stand<UITweener, TweenAlpha>()` before adding it. Under the present code `openTween` gets a child named "openTween" with a disabled TweenScale. Under the new code it gets a child named "openTween" with a disabled TweenAlpha of duration 0.2, and after the scope ends the next build is back to TweenScale. In a second example, the scene calls `Stand<UIBasicSprite>((n, p) => null)`. Today a UIBasicSprite field gets a UISprite child. With that call the field stays null inside that build.

A test should cover four things. With nothing registered, UITweener, UIWidget and UIBasicSprite fields are filled exactly as now. A registration inside `Scope` affects fields filled inside it and is gone afterwards, including when the build throws. The two-type form yields a disabled tween when the made type is a tween. A null-returning maker leaves the field unset.

@@ -19,13 +19,32 @@
         typeof(Speach), typeof(TargetEffect), typeof(NewEffect), typeof(ShdowEffect), typeof(ResetTween), typeof(ResetParticle),
     };
 
-    /// <summary>Runs a scene or prefab build with its own set of shared components.</summary>
+    /// <summary>
+    /// What Fill puts in a field of a given type instead of a new child holding that very type,
+    /// e.g. for types too general to add as they stand. A build may change these with Stand.
+    /// </summary>
+    static readonly Dictionary<Type, Func<string, Transform, Component>> Stands = new Dictionary<Type, Func<string, Transform, Component>>
+    {
+        { typeof(UITweener), (name, parent) => Tween<TweenScale>(Node(name, parent)) },
+        { typeof(UIWidget), (name, parent) => Add<UISprite>(name, parent) },
+        { typeof(UIBasicSprite), (name, parent) => Add<UISprite>(name, parent) },
+    };
+
+    /// <summary>
+    /// Runs a scene or prefab build with its own set of shared components. The build starts from
+    /// the stand-ins chosen outside it, and any it chooses itself end with it.
+    /// </summary>
     public static void Scope(Action build)
     {
         var outer = new Dictionary<Type, Component>(Shared);
+        var outerStands = new Dictionary<Type, Func<string, Transform, Component>>(Stands);
         Shared.Clear();
         try { build(); }
-        finally { Shared.Clear(); foreach (var kv in outer) Shared[kv.Key] = kv.Value; }
+        finally
+        {
+            Shared.Clear(); foreach (var kv in outer) Shared[kv.Key] = kv.Value;
+            Stands.Clear(); foreach (var kv in outerStands) Stands[kv.Key] = kv.Value;
+        }
     }
 
     public static GameObject Node(string name, Transform parent = null)
@@ -54,9 +73,24 @@
     public static T One<T>(Transform parent) where T : Component => Shared.TryGetValue(typeof(T), out Component c) ? (T)c : Add<T>(typeof(T).Name, parent);
 
     /// <summary>
+    /// Until the enclosing Scope ends, each unset field of type <typeparamref name="TField"/> that Fill
+    /// meets holds what <paramref name="make"/> builds from the field's name and owner, rather than a new
+    /// or shared <typeparamref name="TField"/>; a maker that gives null leaves the field unset.
+    /// </summary>
+    public static void Stand<TField>(Func<string, Transform, TField> make) where TField : Component
+        => Stands[typeof(TField)] = (name, parent) => make(name, parent);
+
+    /// <summary>Fields of type <typeparamref name="TField"/> get a child holding <typeparamref name="TMade"/>; a tween waits to be played.</summary>
+    public static void Stand<TField, TMade>() where TField : Component where TMade : Component, TField
+        => Stands[typeof(TField)] = (name, parent) => typeof(UITweener).IsAssignableFrom(typeof(TMade))
+            ? (Component)Tween(typeof(TMade), Node(name, parent))
+            : Add<TMade>(name, parent);
+
+    /// <summary>
     /// Fills each field that the game's class declares and leaves unset with a child object named
-    /// after the field: a plain GameObject or Transform, an NGUI widget, or the scene's shared game
-    /// component. Arrays get the children they are given by hand.
+    /// after the field: a plain GameObject or Transform, the stand-in chosen for its type (by default
+    /// a TweenScale for a UITweener, a UISprite for a UIWidget or UIBasicSprite), an NGUI widget, or
+    /// the scene's shared game component. Arrays get the children they are given by hand.
     /// </summary>
     public static void Fill(Component c)
     {
@@ -79,8 +113,7 @@
     {
         if (type == typeof(GameObject)) return Node(name, parent);
         if (type == typeof(Transform)) return Node(name, parent).transform;
-        if (type == typeof(UITweener)) return Tween<TweenScale>(Node(name, parent));
-        if (type == typeof(UIWidget) || type == typeof(UIBasicSprite)) return Add<UISprite>(name, parent);
+        if (Stands.TryGetValue(type, out Func<string, Transform, Component> stand)) return stand(name, parent);
         if (type.IsArray) return type.GetArrayRank() > 1 ? null : Array.CreateInstance(type.GetElementType(), 0);
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
         if (Shared.TryGetValue(type, out Component shared)) return shared;
@@ -100,8 +133,12 @@
 
     /// <summary>A tween on <paramref name="g"/> that waits to be played, as a popup's or button's does.</summary>
     public static T Tween<T>(GameObject g, float duration = 0.2f) where T : UITweener
+        => (T)Tween(typeof(T), g, duration);
+
+    /// <summary>A waiting tween of a <paramref name="type"/> known only at run time.</summary>
+    static UITweener Tween(Type type, GameObject g, float duration = 0.2f)
     {
-        T t = g.AddComponent<T>();
+        var t = (UITweener)g.AddComponent(type);
         t.duration = duration;
         t.enabled = false;
         return t;
